The interstitial tests always stock at least one ad, so nothing checks what happens with no ads at all. The menu could show a Chartboost button, or the snake scene could claim to show an interstitial, and no test would catch it. Both empty cases should be covered.

Every test here starts by stocking at least one ad through a "stock" command, and then checks that the right interstitial shows or the right button appears. The opposite side is never pinned. With an empty stock, the menu should show no buttons under Canvas/AdsCB/ and print no AdMob show line. The snake scene should print no FAN, AdMob or Chartboost show line, either when it starts or when Escape is pressed. A regression that shows a button for an uncached location, or that prints a show line without a loaded ad, would slip through today.

Reworking the existing tests to cover both cases would blur what each one checks. Instead I am adding two separate facts that use only what the file already has: Scene.Play with the same script commands, Scene.Screens, the ButtonsOn helper and the AdMob prefix constant. The menu case sits next to the other menu button test, just before ButtonsOn. The snake case goes at the end, after the other back-key tests.

For the menu, the script is "menu", "wait 0.1", "screen". The first screen should have an empty ButtonsOn result, and the output should not contain the AdMob prefix. For the snake, the script waits 2 s so that the start-of-game moment (1.36s in the stocked tests) has passed. It then presses Escape, waits 0.1 s and presses Escape again, so both the first press (the AdMob slot) and a later press (the Chartboost fallback slot) are exercised. The assertions check that the output contains none of the AdMob prefix, "FAN interstitial" or "Chartboost interstitial".

Compare the stocked case, where "stock TryHotGame t1" followed by "wait 0.1" and "screen" lists Canvas/AdsCB/TryHotGame_M. With no stock command, the same wait and screen should list nothing from Canvas/AdsCB/. Likewise, "stock YOUR_FAN_INTERSTITIAL_PLACEMENT_ID f1" and "stock YOUR_ADMOB_INTERSTITIAL_UNIT_ID a1" followed by "wait 2" and "key Escape" prints the AdMob line for a1 in the snake scene. Without the stock commands, that press should print nothing. Each test gets its own host process, so no stocked ad from another test can leak in and make these pass by accident.

@@ -41,6 +41,16 @@
         Assert.Equal(new[] { "Canvas/AdsCB/HotGamePromos_L" }, ButtonsOn(screens[1]));
         // Stocking TrendingGame brings its button up within the next 0.1 s wait.
         Assert.Equal(new[] { "Canvas/AdsCB/HotGamePromos_L", "Canvas/AdsCB/TrendingGame_R" }, ButtonsOn(screens[2]));
+    }
+
+    [Fact]
+    public void Menu_shows_no_Chartboost_button_and_no_interstitial_while_nothing_is_stocked()
+    {
+        string output = Scene.Play("menu", "wait 0.1", "screen");
+
+        // With no ad stocked anywhere, no location gets a button and the menu shows nothing.
+        Assert.Empty(ButtonsOn(Scene.Screens(output)[0]));
+        Assert.DoesNotContain(AdMob, output);
     }
 
     static string[] ButtonsOn(string[] screen) => System.Array.FindAll(screen, line => line.StartsWith("Canvas/AdsCB/"));
@@ -108,4 +118,15 @@
         // Holding Escape for 0.1 s still shows only a1, since a second AdMob show would print a2.
         Assert.DoesNotContain("a2", output);
     }
+
+    [Fact]
+    public void Snake_shows_no_interstitial_at_start_or_on_back_key_while_nothing_is_stocked()
+    {
+        string output = Scene.Play("snake", "wait 2", "key Escape", "wait 0.1", "key Escape");
+
+        // Neither the snake start nor either Escape press has a loaded ad to show.
+        Assert.DoesNotContain(AdMob, output);
+        Assert.DoesNotContain("FAN interstitial", output);
+        Assert.DoesNotContain("Chartboost interstitial", output);
+    }
 }
